The registry lookup hands back only the registered name, even though every successful reply from the service carries a full basic record for the AFM: distinctive title, tax office, legal status and postal address. Anyone filling in an invoice counterparty has to type those details by hand, or make a second lookup elsewhere. I want a way to get that whole record from one lookup. Blank fields should come back as null rather than empty strings. Faults and error codes must be reported exactly as they are today, and the existing name-only lookup must keep working unchanged.

Today ParseName reads the SOAP reply in three stages. It first turns a Fault into a GsisException carrying the soap Text or faultstring. It then turns a non-empty error_code into a GsisException carrying error_descr or the bare code. Only after both checks does it locate basic_rec and return the trimmed onomasia, or null when that element is missing or blank. Every other child of basic_rec is thrown away. GetNameAsync builds the envelope, posts it with the SOAP 1.2 content type, rejects a body that does not start with '<', and passes the rest straight to ParseName. A caller therefore gets a string or null and nothing else, although the same round trip has already fetched the counterparty's address and tax office.

The gap sits in parsing, not in the request. The envelope the service needs for the full record is the one BuildEnvelope already produces. I only need a second way to read the same reply, plus a public entry point that returns what that second reader produces. No new request shape is involved. The endpoint, the action and the content type all stay as they are, so nothing the service depends on changes.

I want a single parser with the name reader layered on top of it, rather than two parsers side by side. So ParseRecord takes over the whole body of the current ParseName: the XmlException wrapping, the Fault branch and the error_code branch all move into it unchanged. Only the success tail differs. ParseName becomes a one-line expression, ParseRecord(xml)?.Name. The alternative the file nearly invites is to copy ParseName and extend the copy. That would leave two copies of the fault handling, which could drift apart, and the error messages, the "FAULT" code and the error_code semantics must stay identical for both entry points.

The null behaviour of ParseName has to survive this exactly. Before, a missing basic_rec gave rec null, then name null, then null. A basic_rec whose onomasia is absent, empty or whitespace also gave null, because of the IsNullOrWhiteSpace check. In the new code ParseRecord returns null when basic_rec is absent, so ?.Name yields null. When basic_rec is present, Name comes from a helper that trims the value and returns null for blank. Both paths match the old results, including the guarantee in the old comment that a blank onomasia never yields an empty string.

That helper, Field, looks only at direct children of basic_rec and matches by local name, just as the old onomasia lookup did with rec.Elements(). It therefore does not care which prefix the service uses. It also will not pick up an element of the same name nested deeper in the reply. The service probably sends empty or xsi:nil elements for fields it has no data for. An xsi:nil element has an empty Value, so it falls into the same null case as a missing element. Every field on the record is then either a trimmed non-empty string or null, and callers never have to tell "" apart from null.

For the record I use a positional sealed record. It is the lightest shape that gives callers named, immutable fields and value equality, which is convenient in tests. It carries Afm, Name, CommercialTitle, TaxOffice, LegalStatus, Street, StreetNumber, PostalCode and City, read from afm, onomasia, commer_title, doy_descr, legal_status_descr, postal_address, postal_address_no, postal_zip_code and postal_area_description. I keep street and number separate instead of joining them into one address line. How an invoice prints an address is the caller's decision, and joining would force a format and separator on everyone. The flag fields are left out on purpose. Their codes would need interpreting, and a wrong guess there does more damage than leaving them out.

On the HTTP side, the send and the non-XML check move into a private PostAsync that returns the raw body. GetNameAsync becomes ParseName over that body, and GetRecordAsync becomes ParseRecord over the same body. That keeps the single code path that removes StringContent's text/plain header and adds the action parameter without validation. It also keeps the rule that only a body not starting with '<' is reported by status code, so a SOAP fault sent with HTTP 500 still surfaces the service's own message for both methods. The documentation on Action says GetNameAsync builds the content-type parameter, which will no longer be literally true, so I reword it to name PostAsync and its two callers. The class summary says the lookup returns the registered name; I widen it to mention the basic record as well.

An example makes the difference concrete. Take a reply whose basic_rec holds onomasia "  ΔΟΚΙΜΑΣΤΙΚΗ ΑΕ  ", an empty commer_title, doy_descr "Α' ΑΘΗΝΩΝ" and postal_zip_code "10431". Today GetNameAsync returns "ΔΟΚΙΜΑΣΤΙΚΗ ΑΕ" and the rest is lost. After the change GetNameAsync still returns "ΔΟΚΙΜΑΣΤΙΚΗ ΑΕ". GetRecordAsync returns a record with Name "ΔΟΚΙΜΑΣΤΙΚΗ ΑΕ", CommercialTitle null, TaxOffice "Α' ΑΘΗΝΩΝ", PostalCode "10431", and null for every field the reply omits.

A second example is a reply with error_code "RG_WS_PUBLIC_AFM_CALLED_BY_BLOCKED" and a Greek error_descr. Today that throws a GsisException with the message "ΓΓΠΣ: " followed by the description and the code as its code. After the change both entry points throw the same exception, because the branch is unchanged and sits inside ParseRecord ahead of any record building.

There is one asymmetry to keep in mind. If basic_rec exists but every child is blank, GetRecordAsync returns a record full of nulls, while GetNameAsync returns null. I think that is right. The record method's null means the reply had no record at all. The name method's null still means no name on record, as its summary says. I state this in the GetRecordAsync summary so a caller does not treat a non-null record as proof that a name exists.

Callers are unaffected. The constructor is untouched, so the existing construction with a stub HttpClient, a username and a password compiles and behaves as before. GetNameAsync keeps its signature and results. ParseName keeps its internal signature, so the existing tests that call it directly still hold. The only surface a caller would notice is the new GetRecordAsync method and the new public GsisRecord type.

Tests should pin down several things. A full basic_rec must map each element to the right property, with trimming. Empty, whitespace-only, xsi:nil and missing elements must all come back as null. A reply without basic_rec must give a null record. A Fault and an error_code must throw identically through both methods. The existing ParseName cases should pass unchanged, which is the real check that the refactor kept the name path intact.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// AFM lookup against the ΓΓΠΣ/ΑΑΔΕ public registry service. It returns the registered
-/// name for a given AFM and authenticates with the caller's username and password.
+/// name for a given AFM, or the whole basic record (title, tax office, postal address) when
+/// the caller needs more than the name, and authenticates with the caller's username and password.
 ///
 /// The service speaks SOAP 1.2 + WS-Security UsernameToken. We therefore build the
 /// envelope by hand and parse the soap:Text fault string defensively.
@@ -18,8 +19,8 @@
     public const string NsService = "http://rgwspublic2/RgWsPublic2Service";
     public const string NsTypes = "http://rgwspublic2/RgWsPublic2";
     /// <summary>
-    /// SOAP 1.2 carries the operation as the action parameter of Content-Type. GetNameAsync builds
-    /// that parameter from this constant.
+    /// SOAP 1.2 carries the operation as the action parameter of Content-Type. PostAsync, shared by
+    /// GetNameAsync and GetRecordAsync, builds that parameter from this constant.
     /// </summary>
     public const string Action = NsService + ":rgWsPublic2AfmMethod";
 
@@ -72,7 +73,13 @@
     }
 
     /// <summary>Parse the registered name out of the SOAP body, or throw GsisException with the service's own message.</summary>
-    internal static string? ParseName(string xml)
+    internal static string? ParseName(string xml) => ParseRecord(xml)?.Name;
+
+    /// <summary>
+    /// Parse the whole basic_rec out of the SOAP body, or throw GsisException with the service's
+    /// own message. Null when the body carries no basic_rec at all.
+    /// </summary>
+    internal static GsisRecord? ParseRecord(string xml)
     {
         XElement root;
         // A body that starts with '<' but is not well-formed XML becomes a GsisException, with the
@@ -102,15 +109,46 @@
             throw new GsisException("ΓΓΠΣ: " + (descr ?? ec), ec);
         }
 
-        // Success: basic_rec/onomasia is the registered name.
+        // Success: basic_rec carries the record; onomasia is the registered name.
         var rec = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "basic_rec");
-        var name = rec?.Elements().FirstOrDefault(e => e.Name.LocalName == "onomasia")?.Value.Trim();
-        // A missing or blank onomasia yields null, never an empty string.
-        return string.IsNullOrWhiteSpace(name) ? null : name;
+        if (rec is null) return null;
+
+        return new GsisRecord(
+            Afm: Field(rec, "afm"),
+            Name: Field(rec, "onomasia"),
+            CommercialTitle: Field(rec, "commer_title"),
+            TaxOffice: Field(rec, "doy_descr"),
+            LegalStatus: Field(rec, "legal_status_descr"),
+            Street: Field(rec, "postal_address"),
+            StreetNumber: Field(rec, "postal_address_no"),
+            PostalCode: Field(rec, "postal_zip_code"),
+            City: Field(rec, "postal_area_description"));
+    }
+
+    /// <summary>
+    /// One direct child of basic_rec by local name, trimmed. A missing, empty or whitespace-only
+    /// element (including an xsi:nil one) yields null, never an empty string.
+    /// </summary>
+    private static string? Field(XElement rec, string localName)
+    {
+        var v = rec.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.Trim();
+        return string.IsNullOrWhiteSpace(v) ? null : v;
     }
 
     /// <summary>One AFM lookup. Null → no name on record; throws GsisException on a fault.</summary>
     public async Task<string?> GetNameAsync(string afm, CancellationToken ct = default)
+        => ParseName(await PostAsync(afm, ct));
+
+    /// <summary>
+    /// One AFM lookup that keeps the whole basic record. Null → no record at all; individual
+    /// fields are null when the service leaves them blank, so a non-null record does not imply a
+    /// name. Throws GsisException on a fault.
+    /// </summary>
+    public async Task<GsisRecord?> GetRecordAsync(string afm, CancellationToken ct = default)
+        => ParseRecord(await PostAsync(afm, ct));
+
+    /// <summary>Send one lookup and return the raw XML body, or throw GsisException for a non-XML reply.</summary>
+    private async Task<string> PostAsync(string afm, CancellationToken ct)
     {
         var env = BuildEnvelope(_user, _pass, afm.Trim());
         using var req = new HttpRequestMessage(HttpMethod.Post, Endpoint);
@@ -131,6 +169,21 @@
         if (!body.TrimStart().StartsWith('<'))
             throw new GsisException($"Η ΓΓΠΣ απάντησε HTTP {(int)resp.StatusCode}.", "HTTP");
 
-        return ParseName(body);
+        return body;
     }
 }
+
+/// <summary>
+/// The basic registry record for one AFM as the service returns it. Every field is trimmed and
+/// null when the service leaves it blank.
+/// </summary>
+public sealed record GsisRecord(
+    string? Afm,
+    string? Name,
+    string? CommercialTitle,
+    string? TaxOffice,
+    string? LegalStatus,
+    string? Street,
+    string? StreetNumber,
+    string? PostalCode,
+    string? City);
